The tab bar capture only reports the selected index, the selected text and the union rectangle of the visible tab items. A template therefore cannot tell how many tab items the bar holds, or how many of them take up space on screen. It also cannot tell where the selected tab sits, or whether that tab is itself a hidden, zero-size tab. Please have the tab bar publish these facts as extra captured properties next to the existing ones. Leave the existing properties and their values exactly as they are today.

Today DoPostCollectFiltering walks this.childControls and does several things for each UIATabItem it finds. It gives the item a running Index that counts tab items only. It widens tabItemArea with the item's ScreenRelativeRectangle when that rectangle has a positive width and height. It remembers the UIAName and Index of the last item whose IsSelected is true. After the loop it reparents children in a second pass. It then stores five properties: "Selected Index", "Text", "Click Through", "UseFabricatedAsProperty" and "Item Area Rectangle".

Several facts the loop already runs into are thrown away. The number of tab items is known, because childTabItems holds every one of them, but it is never stored. The zero-size check knows which tabs are visible, but only uses that to decide whether to widen the union. When a tab is selected, only its name and index survive, and its rectangle is dropped. A consumer holding only these properties cannot answer some plain questions. It cannot tell whether the strip has three tabs or thirty. It cannot tell whether some tabs are hidden. It cannot tell where the selected tab is drawn. It cannot tell whether the selected tab is one of the zero-size ones that the item area leaves out. That last case is the awkward one. The existing comment says a hidden tab is kept out of the union on purpose, yet nothing tells the consumer when the selection points at such a tab.

I want four new properties. "Item Count" is the number of tab items. "Visible Item Count" is the number of tab items with a non-zero size. "Selected Item Rectangle" is the screen rectangle of the selected tab. "Selected Item Visible" says whether that selected tab has a non-zero size. They stay inside this class because they come straight from the same tab items that already feed "Selected Index" and "Item Area Rectangle". No other element type has this grouping of tab items.

I considered deriving "Item Count" from childIndex. After the loop it happens to equal the number of tab items, because it is only incremented inside the tab-item branch. Reading childTabItems.Count says the same thing with less reasoning, and it does not tie the stored value to how the index counter happens to be managed. So I use the list's Count.

The "is this tab visible" test now has two users. One is the union of the item area. The other is the visible count and the selected-item visibility flag. I pull the existing width-and-height test into a small private static helper, IsVisibleTabItem. The three uses cannot drift apart that way. The condition itself stays exactly as it is, width greater than zero and height greater than zero, so the set of tabs that widen tabItemArea does not change. Inlining the test a second time in the selection branch would work too. But an inline copy would make it easy to change one side and forget the other.

For the selection, I keep the existing rule that the last selected tab in child order wins. The rectangle and visibility flag are captured in the same if block that sets selectedItemText and selectedIndex. All four selection-related values therefore always describe the same tab. Recording the rectangle of the first selected tab while the text comes from the last would give a consumer a contradictory picture.

When nothing is selected, the defaults follow the existing pattern. selectedIndex stays -1 and "Text" stays empty, so the new rectangle stays Rectangle.Empty and the visibility flag stays false. A selected tab of zero size still records its own rectangle as reported, not Rectangle.Empty. This lets a template see where UIA places it, and "Selected Item Visible" being false is the explicit signal that it is hidden. I update the comments above the locals and the selection block so they mention the new values. The old comments would otherwise describe only part of what those lines decide.

Here is an example. Say the bar has three tab items. A is at (0,0,80,20), B at (80,0,80,20) and C at (0,0,0,0), and B is selected. Today the result is "Selected Index" 1, "Text" set to B's UIAName, "Click Through" false, the fabricated name "Tab List", and "Item Area Rectangle" (0,0,160,20). With the new lines all of those stay the same. In addition, "Item Count" is 3, "Visible Item Count" is 2, "Selected Item Rectangle" is B's rectangle, (80,0,80,20), and "Selected Item Visible" is true.

Now take the same bar with C selected. Today "Selected Index" is 2, "Text" is C's name, and the item area is still (0,0,160,20). Nothing tells the consumer that the selection lies outside that area. With the new lines, "Selected Item Rectangle" is (0,0,0,0) and "Selected Item Visible" is false. The mismatch is explicit.

Children that are not UIATabItem are still skipped entirely. They do not count toward "Item Count" and they do not shift any index. A bar with no tab items at all reports 0 for both counts, an empty selected rectangle, and false for visibility. The existing values for that case stay -1, empty text and an empty item area.

The reparenting pass runs after the loop and may change this.childControls. The new counts come from childTabItems and from the loop itself, so they describe the tab items as they were enumerated, the same snapshot "Selected Index" is built from. Moving the counting after reparenting would not change anything, because only the tab items' children are moved, not the tab items themselves. Keeping everything in the first loop also matches where the other values are computed.

The new AddProperty calls pass false as the second argument, the same value "Item Area Rectangle" and "Selected Index" use. These are captured data like those, not the flags that "Click Through" and "UseFabricatedAsProperty" appear to be. The value types are int, Rectangle and bool, all of which are already passed to AddProperty in this method, so no new overload or import is needed. The capture configuration probably has to know these property names before a template can request them. That still has to be checked on the configuration side, but nothing in this method depends on it. The new calls come after the five existing ones, so the order in which the existing properties are stored is unchanged.

I also add a short remarks section to the class documentation and extend the DoPostCollectFiltering summary so the list of published properties is visible from the docs. The helper gets its own summary explaining that zero-size tabs still take part in indexing and selection.

A test should build a tab bar with three tab items, one of zero size, and one non-tab child between them. It should then check several things. "Item Count" is 3 and "Visible Item Count" is 2. The selected tab's rectangle and visibility match the chosen tab, both when a visible tab is selected and when the hidden one is. With no selection, the rectangle is empty and the flag is false. With two tabs marked selected, the rectangle comes from the later one, matching "Text" and "Selected Index". It should also confirm that "Item Area Rectangle", "Selected Index" and "Text" are identical to what they are today for the same input.

@@ -14,6 +14,11 @@
     ///   It takes gathered UIA data and uses that to compare against the captured details
     ///   seen by the capture API on the hooked process executable.
     /// </summary>
+    /// <remarks>
+    /// Besides the selection and the enclosing item area, the tab bar also publishes how many tab
+    ///   items it holds, how many of them take up space on screen, and where the selected tab sits,
+    ///   so a template can tell a partly hidden tab strip apart from a fully shown one.
+    /// </remarks>
     internal class UIATab : UIAElement
     {
         /// <summary>
@@ -61,6 +66,10 @@
         /// Why do this: Basically a Tab container (like the frame window in a tabbed browser (a Browser
         ///   Tab)) can only have one way to figure out what is selected and what the derived text name 
         ///   is. This decision logic will determine those important pieces.
+        /// Along with "Selected Index", "Text" and "Item Area Rectangle", the filtering also stores
+        ///   "Item Count" (all tab items), "Visible Item Count" (tab items with a non-zero size),
+        ///   "Selected Item Rectangle" (screen rectangle of the selected tab) and
+        ///   "Selected Item Visible" (whether the selected tab has a non-zero size).
         /// </summary>
         /// <param name="captureConfigHandle">This is a handle to the C++ based object that acts as the 
         ///   in-memory universal description of all properties the system knows about along with which
@@ -75,11 +84,16 @@
             int returnValue = base.DoPostCollectFiltering(captureConfigHandle);
             if (returnValue == 0)
             {
-                // Stays -1 and "Text" stays empty when no tab item reports itself as selected.
+                // Stays -1, "Text" stays empty, "Selected Item Rectangle" stays empty and
+                // "Selected Item Visible" stays false when no tab item reports itself as selected.
                 int selectedIndex = -1;
+                Rectangle selectedItemArea = Rectangle.Empty;
+                bool selectedItemVisible = false;
                 // Never changed here, so "Click Through" is always false.
                 bool clickThrough = false;
                 Rectangle tabItemArea = Rectangle.Empty;
+                // Tab items with a non-zero size; these are the ones that make up the item area.
+                int visibleItemCount = 0;
                 // Fabricate a name since we otherwise won't have one
                 string name = "Tab List";
 
@@ -99,9 +113,9 @@
                         uiaChild.Index = childIndex;
                         // Zero-size tabs still get an index but are left out of the item area, so
                         // a hidden tab does not stretch the union to the origin.
-                        if (uiaChild.ScreenRelativeRectangle.Width > 0 &&
-                            uiaChild.ScreenRelativeRectangle.Height > 0)
+                        if (IsVisibleTabItem(uiaChild))
                         {
+                            visibleItemCount++;
                             // Save off the enclosing rectangle for the tab items.
                             if (tabItemArea.IsEmpty)
                             {
@@ -112,11 +126,16 @@
                                 tabItemArea = Rectangle.Union(tabItemArea, uiaChild.ScreenRelativeRectangle);
                             }
                         }
-                        // When several tabs report selected, the last one in child order wins.
+                        // When several tabs report selected, the last one in child order wins; the
+                        // text, index, rectangle and visibility all describe that same tab.
                         if (uiaChild.IsSelected)
                         {
                             selectedItemText = uiaChild.UIAName;
                             selectedIndex = uiaChild.Index;
+                            // Kept as reported even for a zero-size tab, so its location is still
+                            // known; "Selected Item Visible" tells whether it is hidden.
+                            selectedItemArea = uiaChild.ScreenRelativeRectangle;
+                            selectedItemVisible = IsVisibleTabItem(uiaChild);
                         }
                         childIndex++;
                     }
@@ -135,9 +154,29 @@
                 this.AddProperty("Click Through", true, clickThrough);
                 this.AddProperty("UseFabricatedAsProperty", true, name);
                 this.AddProperty("Item Area Rectangle", false, tabItemArea);
+                // Counts only tab items, the same set that the indices above are assigned to.
+                int itemCount = childTabItems.Count;
+                this.AddProperty("Item Count", false, itemCount);
+                this.AddProperty("Visible Item Count", false, visibleItemCount);
+                this.AddProperty("Selected Item Rectangle", false, selectedItemArea);
+                this.AddProperty("Selected Item Visible", false, selectedItemVisible);
             }
             return returnValue;
         }
 
+        /// <summary>
+        /// Decides whether a tab item occupies space on screen. Tab items with a zero width or
+        ///   height still take part in indexing and selection, but are left out of the item area
+        ///   and of the visible item count.
+        /// </summary>
+        /// <param name="tabItem">The tab item to examine.</param>
+        /// <returns>True when both the width and the height of the tab's screen rectangle are
+        ///   greater than zero; otherwise false.</returns>
+        private static bool IsVisibleTabItem(UIATabItem tabItem)
+        {
+            Rectangle area = tabItem.ScreenRelativeRectangle;
+            return area.Width > 0 && area.Height > 0;
+        }
+
     }
 }
